The power spinner can only be changed by clicking the small panels on either side of the box, or by typing a new number. Someone whose focus is already in the box cannot nudge the value with the Up and Down arrow keys. Turning the mouse wheel over it does nothing either. Both are expected of a spinner, and the panels are only a few pixels wide. Up and Down, and the wheel, should step the value like the panels do: same limits, same notification to subscribers, and the same behaviour when held at a limit.

Today the control has two ways to change the number through its own UI. The two panel click handlers parse lb_antPower.Text with int.TryParse, move the result by one, and clamp it. pl_add_Click clamps against maxPower and pl_j_Click against minPower. Each then compares the clamped value's string with the current text to decide whether the value is "held". It writes the text back, and if held, calls lb_antPower_TextChanged itself so that My_TextChanged still fires. Nothing reacts to the keyboard or the wheel. An Up key in the single-line box only moves the caret, and a wheel turn does nothing to the value.

The two click handlers are the same code with the sign and the limit swapped. Adding two more entry points would make four copies of that logic if I followed the existing pattern. So I want one private stepping routine that takes a signed delta and the EventArgs to forward. Both click handlers, a KeyDown handler and a MouseWheel handler will call it. The click handlers keep their names and signatures, because they are wired in InitializeComponent and the tests probably reach them the same way.

The routine has to reproduce the current clamping exactly, not a "tidier" version of it. The increment handler only checks the upper limit and the decrement handler only checks the lower one. Typed text is deliberately not clamped, as the header says. So with maxPower 36 and typed text "50", a decrement gives 49, not 36. With minPower 0 and typed text "-5", an increment gives -4. A symmetric clamp to both limits would change those results. So the routine computes next as antPower plus delta. It then clamps to maxPower only when delta is positive and next exceeds it, and to minPower only when delta is negative and next falls below it. For a delta of 1 or -1 this is the same arithmetic and the same comparisons as the present handlers, overflow included. Text at int.MaxValue still wraps the same way, because antPower+delta with a delta of 1 is the same addition as antPower+1.

The held check and the direct call to lb_antPower_TextChanged move into the routine unchanged. The comparison is still made before the assignment, so held still means the new value's string equals what is already shown. A value written back in a different form is not held, because the text really changes and the box raises TextChanged on its own. For example, " 7" becomes "8" on an increment. The event arguments passed through are whatever the caller got. A click still forwards the click's EventArgs, so subscribers see exactly what they see today. The sender is still lb_antPower, which the tests rely on.

Two examples, with maxPower 36 and minPower 0. The box shows "30", and the user presses Up while the caret is in it. Today the caret moves and the text stays "30". With the new handler the routine computes 31, which is not above 36. The text becomes "31" and TextChanged fires, so My_TextChanged fires once. With "36" shown, Up computes 37 > 36 and clamps to 36. held is true, so the text assignment raises nothing and the routine calls lb_antPower_TextChanged directly. Subscribers get one My_TextChanged with the KeyEventArgs as e. That matches what a click at the limit does.

For the keys I handle KeyDown on lb_antPower. A TextBox treats the arrow keys as input keys, so KeyDown sees Up and Down. I react only when no modifier is held. Shift+Up and Ctrl+Up keep whatever meaning the box or the form gives them, and only a plain press steps the value. When I do step, I set Handled and SuppressKeyPress so that the edit control does not also move the caret. Other keys fall through untouched, so typing digits keeps working exactly as before.

For the wheel I handle MouseWheel on lb_antPower. MouseWheel is not offered in the designer's event list. A designer regeneration of InitializeComponent might not keep a line for it. So I wire both new handlers in the constructor, right after InitializeComponent, rather than in the designer section. That keeps InitializeComponent exactly as the designer left it.

One wheel event means one step in the direction of the delta's sign. I considered dividing Delta by the standard notch size so a fast turn moves several steps. But high-resolution wheels send deltas smaller than a notch, and those would be rounded to zero and ignored. Stepping once per event is predictable and never loses a turn. A Delta of exactly zero steps nothing, so I return early. Otherwise the routine would run with delta 0 and could raise a spurious "held" notification.

The MouseWheel handler also marks the event handled when its arguments are HandledMouseEventArgs, which is what WinForms passes for wheel messages. That should keep a scrollable parent from scrolling at the same moment the value changes. The pattern match needs nothing beyond System.Windows.Forms, which the file already imports. The "out int" declarations already in the file show the language version is recent enough for it.

Which control receives the wheel depends on the system. With the usual "scroll inactive windows" setting, it is probably the control under the cursor. Otherwise it is the focused control. Either way the handler sits on lb_antPower, so the wheel works when the box is hovered or focused. The panels themselves stay click-only. I leave them that way, because the wheel over a 12-pixel panel is not something anyone aims for.

Some things stay as they are. The limits remain the public fields minPower and maxPower with their current defaults. The text a caller assigns directly is still not clamped. The paint handlers and the designer section are untouched. The header comment needs mending, because it describes the clicks as the only way to step and says "a click that is held at a limit". That should now read as any step. The summary on minPower calls it the limit "used by the decrement click", which becomes too narrow. I update both so they stay true.

A test should pin down several things. With minPower 29 and maxPower 31, Up from "30" gives "31" and a second Up keeps "31", with My_TextChanged recorded both times. Down then reaches "29" and stays there, with the same event count rule. Shift+Up leaves the text alone. A wheel event with positive Delta behaves like Up and a negative one like Down. A Delta of 0 raises nothing. Driving the panels must give exactly the sequences the existing tests expect, including "" going to "1" and "abc" going to "0". That shows the shared routine did not change the click path.

I also want a test on the one-sided clamping, since it is the easiest thing to "fix" by accident. With maxPower 36, typed "50" followed by Down should give "49", and followed by Up should give "36". Any symmetric clamp would fail the first of those.

I rule out reusing the click handlers directly from the key handler by calling pl_add_Click(sender, e). It would work, but it would tie keyboard behaviour to methods named after panels. It would also leave the duplicated arithmetic in place. One routine with a delta is the smaller and clearer shape, and the click handlers become one-line callers of it.

@@ -1,9 +1,11 @@
 /*
  * Implements a small spinner for an integer power value. It shows the value in a borderless text
  * box, with a decrement panel (pl_j) on the left and an increment panel (pl_add) on the right. The
- * click handlers keep the value between minPower and maxPower. Every change to the box's text is
- * passed to subscribers through My_TextChanged. A click that is held at a limit raises that event
- * directly, because the text does not change. Text typed into the box is not clamped.
+ * Up and Down keys (without modifiers) and the mouse wheel over the box step the value the same
+ * way as the panels. Each step keeps the value between minPower and maxPower. Every change to the
+ * box's text is passed to subscribers through My_TextChanged. A step that is held at a limit
+ * raises that event directly, because the text does not change. Text typed into the box is not
+ * clamped.
  */
 using MyControl.Properties;
 using System;
@@ -18,7 +20,8 @@
 	public class AntBox : UserControl
 	{
 		/// <summary>
-		/// Lower limit used by the decrement click. As an unset int field it starts at 0.
+		/// Lower limit used by every downward step: the decrement click, the Down key and a
+		/// backward wheel turn. As an unset int field it starts at 0.
 		/// </summary>
 		public int minPower;
 
@@ -35,6 +38,10 @@
 		public AntBox()
 		{
 			this.InitializeComponent();
+			// Wired here rather than in InitializeComponent, because MouseWheel is not offered by
+			// the designer.
+			this.lb_antPower.KeyDown += new KeyEventHandler(this.lb_antPower_KeyDown);
+			this.lb_antPower.MouseWheel += new MouseEventHandler(this.lb_antPower_MouseWheel);
 		}
 
 		private void AntBox_Load(object sender, EventArgs e)
@@ -90,22 +97,39 @@
 
 		private void pl_add_Click(object sender, EventArgs e)
 		{
+			this.Step(1,e);
+		}
+
+		private void pl_j_Click(object sender, EventArgs e)
+		{
+			this.Step(-1,e);
+		}
+
+		/// <summary>
+		/// Moves the value by delta. A positive delta is checked only against maxPower and a
+		/// negative one only against minPower. e is passed on to My_TextChanged when the value is
+		/// held at a limit.
+		/// </summary>
+		private void Step(int delta, EventArgs e)
+		{
 			// An empty box or text that is not an integer counts as 0.
 			int.TryParse(this.lb_antPower.Text,out int antPower);
-			// Example: text "36" with maxPower 36 gives 37 > 36, so the value stays 36 and held
-			// becomes true.
-			if((antPower+1)>maxPower)
-			{
-				antPower=maxPower;
-			}
-			else
-			{
-				antPower=antPower+1;
+			// Example: text "36" with maxPower 36 and delta 1 gives 37 > 36, so the value stays 36
+			// and held becomes true. Text "0" with minPower 0 and delta -1 gives -1 < 0, so 0 is
+			// kept.
+			int next=antPower+delta;
+			if(delta>0&&next>maxPower)
+			{
+				next=maxPower;
+			}
+			else if(delta<0&&next<minPower)
+			{
+				next=minPower;
 			}
 			// Compared before the assignment, so held means the clamped value equals the text
 			// already shown.
-			bool held=this.lb_antPower.Text==antPower.ToString();
-			this.lb_antPower.Text=antPower.ToString();
+			bool held=this.lb_antPower.Text==next.ToString();
+			this.lb_antPower.Text=next.ToString();
 			// Assigning an unchanged Text raises no TextChanged, so this call notifies
 			// subscribers only when the value is held at a limit.
 			if(held)
@@ -114,32 +138,38 @@
 			}
 		}
 
-		private void pl_j_Click(object sender, EventArgs e)
-		{
-			int.TryParse(this.lb_antPower.Text,out int antPower);
-			// Example: text "0" with minPower 0 gives -1 < 0, so 0 is kept and the event is raised
-			// directly.
-			if((antPower-1)<minPower)
-			{
-				antPower=minPower;
-			}
-			else
-			{
-				antPower=antPower-1;
-			}
-			bool held=this.lb_antPower.Text==antPower.ToString();
-			this.lb_antPower.Text=antPower.ToString();
-			if(held)
-			{
-				this.lb_antPower_TextChanged(this.lb_antPower,e);
-			}
-		}
-
 		private void lb_antPower_TextChanged(object sender, EventArgs e)
 		{
 			if (this.My_TextChanged != null)
 			{
 				this.My_TextChanged(sender, e);
+			}
+		}
+
+		// Up and Down without modifiers step the value like the panels. The key press is
+		// suppressed so the caret does not move as well.
+		private void lb_antPower_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.Modifiers==Keys.None&&(e.KeyCode==Keys.Up||e.KeyCode==Keys.Down))
+			{
+				this.Step(e.KeyCode==Keys.Up?1:-1,e);
+				e.Handled=true;
+				e.SuppressKeyPress=true;
+			}
+		}
+
+		// Each wheel event steps the value once, up for a forward turn and down for a backward
+		// one. The event is marked handled so a scrollable parent does not scroll as well.
+		private void lb_antPower_MouseWheel(object sender, MouseEventArgs e)
+		{
+			if(e.Delta==0)
+			{
+				return;
+			}
+			this.Step(e.Delta>0?1:-1,e);
+			if(e is HandledMouseEventArgs handled)
+			{
+				handled.Handled=true;
 			}
 		}
 
